On the time picker page, setting the flow direction reaches only the hour, minute and AM/PM selectors. Any selector the host adds to the content panel keeps its own direction, so one page can mix left-to-right and right-to-left selectors. Added selectors should follow the direction set on the page, whether they are added before or after it is set. If no direction has been set, they should stay as they are.

SetFlowDirection assigns the given direction to HoursSelector, MinutesSelector and AmPmSelector and stops there. AddSelector only appends the control to ContentPanel.Children. Nothing links the two, and the comment on SetFlowDirection says outright that added CommuteTimeSelector controls keep their own direction. The page offers one call for the direction of its selectors, yet a host that adds one has to remember to set that control separately, and again on every later change.

There are two orders to handle. If the selector is already on the panel, SetFlowDirection has to find it, so I walk ContentPanel.Children and assign the direction to each child that is a CommuteTimeSelector. If the selector arrives later, AddSelector needs to know what was asked for, so the page has to remember the last direction. Walking the panel is better than keeping a separate list of added selectors, because the panel already holds them and a second list would have to be kept in step on removal. The type test matters: other elements may probably sit in that panel, and they should not be turned around by a call meant for selectors.

For the remembered direction I considered reading HoursSelector.FlowDirection inside AddSelector, which would need no new field. That would overwrite the direction of an added selector even on a page where SetFlowDirection was never called, which is a change nobody wants. A nullable FlowDirection keeps "never set" distinct from LeftToRight, so such hosts get exactly what they get now. In AddSelector the assignment comes after Children.Add, so if the panel refuses the control, its direction has not been touched.

Take a selector with its own LeftToRight that is added first, followed by SetFlowDirection(FlowDirection.RightToLeft). Today the three built-in selectors become RightToLeft and the added one stays LeftToRight; with the change all four are RightToLeft. In the reverse order, the call comes first and the LeftToRight selector is added afterwards: today it stays LeftToRight, and now it becomes RightToLeft as it joins the panel. With no call at all, the same selector is LeftToRight both before and after.

The visible consequence for a host is that a direction it gave an added selector no longer survives once the page direction is set. A host that wants an exception can still assign the control's FlowDirection after both calls, until the next SetFlowDirection. Whether any current host relies on a mixed page still has to be checked. A selector that has been taken off the panel is not updated, but it picks up the current direction if it is added again. Tests should pin down both orders, the case where no direction was ever set, a second call that switches back to LeftToRight, and a child of another type in the panel keeping its direction. Both method comments need rewording, since the present one on SetFlowDirection would become false.

@@ -41,6 +41,11 @@
         /// Backing store for Value; it is read and written only through that property.
         /// </summary>
         private DateTime? selectedTime;
+        /// <summary>
+        /// The direction last passed to SetFlowDirection; null until it is called, so that added
+        /// selectors are left alone on a page that never sets one.
+        /// </summary>
+        private FlowDirection? selectorFlowDirection;
 
         #region public events
         public event EventHandler OkButtonClick;
@@ -118,11 +123,15 @@
 
         /// <summary>
         /// Appends to the end of the content panel's children, so controls appear in the order they
-        /// were added.
+        /// were added. The selector takes the direction last given to SetFlowDirection, if any.
         /// </summary>
         public void AddSelector(CommuteTimeSelector selector)
         {
             ContentPanel.Children.Add(selector);
+            if (selectorFlowDirection.HasValue)
+            {
+                selector.FlowDirection = selectorFlowDirection.Value;
+            }
 
         }
 
@@ -206,14 +215,25 @@
         }
 
         /// <summary>
-        /// Applies only to the three built-in selectors; added CommuteTimeSelector controls keep
-        /// their own flow direction.
+        /// Applies to the three built-in selectors and to every CommuteTimeSelector in the content
+        /// panel; selectors added later take the same direction in AddSelector.
         /// </summary>
         public void SetFlowDirection(FlowDirection flowDirection)
         {
+            selectorFlowDirection = flowDirection;
             HoursSelector.FlowDirection = flowDirection;
             MinutesSelector.FlowDirection = flowDirection;
             AmPmSelector.FlowDirection = flowDirection;
+
+            // Other elements in the panel are not selectors and keep their own direction.
+            foreach (UIElement child in ContentPanel.Children)
+            {
+                CommuteTimeSelector addedSelector = child as CommuteTimeSelector;
+                if (addedSelector != null)
+                {
+                    addedSelector.FlowDirection = flowDirection;
+                }
+            }
         }
         #endregion
     }
